Clicking a stew plate that no client wants does nothing visible or audible: the plate stays as it was, and the player cannot tell a refused sale from a click that never registered. Let designers give the plate optional feedback for this case: a sound of their choice, and a brief colour tint whose colour, length and number of repeats they can set in the inspector. The tint must never linger on a plate that has been emptied or has just received a garnish. Both must be off until configured, so existing plates behave as they do today.

SellPlate asks gameManager.SellProduct(this) for a client and only acts when the answer is not null. When it is null the method falls through without touching the image, the animator or the audio manager. A click on a plate that nobody wants therefore produces nothing from this method, which is exactly what a missed click looks like.

That silence stands out because the plate is expressive elsewhere. Adding a garnish swaps the sprite, fires the AddElement trigger and plays food2Dish. The refused sale is the one outcome of a click where the player most needs an answer, since the likely next step is to add a garnish or wait for another client.

The null result is the right signal to hang this on. The method already treats it as "no sale", so I need no new information from the game manager and no change to what SellProduct does. I turn the condition round so that the null case calls the feedback and the existing block becomes the else branch. The sale itself keeps its body and its order.

Not every scene will want this. The header comment says a click also raises the shared click event, so a click on an unwanted plate is probably sometimes deliberate, for example to pick it for something other than a sale. A loud response there could annoy. So the sound stays silent while no clip is assigned, and the tint stays off while its duration is 0, which is the default. Existing prefabs pick up those defaults and look and sound as they do now.

For the visual part I considered another animator trigger, since AddElement sets the precedent. That would need a new parameter and state in the plate's animator controller, which this code cannot supply, and setting a parameter that does not exist logs a warning in Unity. A tint on the Image needs no asset work, and it leaves the sprite alone, so the plate still shows which garnishes it holds while it flashes.

The tint runs as a coroutine. An Update method would also work, but it would run every frame on every active plate for an effect that lasts a fraction of a second, and I would have to check that the Product base class does not declare its own. A coroutine exists only while a flash is in progress. It needs IEnumerator, hence the extra System.Collections import beside the generic one.

Each flash starts at the reject colour and fades back to the plate's own. Take a white plate, a reject colour of (1, 0.6, 0.6), a flash time of 0.3 seconds and two flashes. Today a refused click leaves the image white throughout. With the new behaviour green and blue drop to 0.6 at once, pass 0.8 at about 0.15 seconds, and return close to 1 at 0.3; then the second flash repeats that, and the image is set back to exact white after roughly 0.6 seconds.

With the default flash time of 0 and no clip, the same refused click goes into the new branch, finds nothing to play and nothing to flash, and returns. The image colour is never read or written, so the result matches the present one.

The plate's normal colour should not be assumed to be white, because the prefab may tint it. I record image.color just before starting a flash. The trap is a second refused click during the first flash: reading the colour at that moment would capture a half-faded pink and make it permanent. So any running flash is stopped and its colour restored first, and only then is the colour recorded. Rapid clicks simply restart the effect from the beginning.

The other trap is hiding. The header comment says the plate is emptied and hidden after a sale and after a garbage removal. Deactivating a GameObject kills its coroutines wherever they happen to be, so a plate removed in mid-flash would come back tinted the next time the pot serves it. ClearPlate is where the plate returns to simplePlate, so ending the flash there gives the next serving a clean image. The first call at start-up finds no flash and does nothing.

If something higher in the hierarchy is disabled in mid-flash, the coroutine dies without going through ClearPlate, and the stored handle stays set. That is tolerable: the tint remains for the moment, but the next refused click, garnish or clear sees the handle and restores the colour. A paused game is similar. The fade uses Time.deltaTime, so at a time scale of zero the tint holds and resumes its fade when time does.

A garnish should also end the flash. Once an element goes into productElements the plate is no longer the one that was refused, and the new sprite ought to appear in its true colours. I stop the flash just before the element is added, on the successful path only. Trying a garnish that is already there changes nothing on the plate, so that flash can run its course. The trigger, the sound and the true result stay as they are.

One more guard concerns the click event. A listener could hide the plate before the sale attempt is made, and StartCoroutine on an inactive object logs an error. The feedback therefore returns early when the component is not active and enabled, which also keeps a vanished plate from making a refusal sound. Whether any listener really does this still has to be checked, but the guard costs almost nothing.

Nothing changes for the rest of the program. AchievementController still subscribes to OnStewpotSell, which a refusal does not raise, and Stewpot and PaellaClient rely on no member whose signature changes. The existing test that calls OnClickProduct runs with the defaults. New play-mode tests should pin down that a refused click with a flash time set tints the image and then restores its exact colour, that two quick refusals still end on the original colour, that a clear or a new garnish in mid-flash restores it at once, and that with defaults the colour never moves.

@@ -4,8 +4,10 @@
  * and plays an animation and a sound. A click raises the shared click event and tries to sell. On
  * a sale, the elements are copied into a menu object sent to the client, and the plate is emptied
  * and hidden until the pot serves it again. A garbage removal empties and hides it the same way.
+ * When no client takes the plate, it can flash a tint and play a sound; both are off by default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,22 @@
     [Header("Audio")]
     [SerializeField] AudioClip food2Dish;
 
+    [Header("Rejected Sale")]
+    [Tooltip("Played when no client takes the plate. Leave empty for silence.")]
+    [SerializeField] AudioClip rejectClip;
+    [Tooltip("Seconds each flash takes to fade out. 0 turns the flash off.")]
+    [SerializeField, Range(0f, 2f)] float rejectFlashTime = 0f;
+    [Tooltip("How many times the plate flashes after one refused click.")]
+    [SerializeField, Range(1, 5)] int rejectFlashes = 1;
+    [Tooltip("Tint at the start of each flash.")]
+    [SerializeField] Color rejectColor = new Color(1f, 0.6f, 0.6f, 1f);
+
     int[] platePrice;
+
+    // The flash in progress, or null when the plate shows its own colour.
+    Coroutine rejectFlash;
+    // The colour to go back to; only meaningful while rejectFlash is set.
+    Color plateColor;
 
     Image image;
     Animator animator;
@@ -51,6 +68,9 @@
 
     void ClearPlate()
     {
+        // Hiding the plate kills a running flash halfway, so the tint has to go before that.
+        StopRejectFlash();
+
         productElements.Clear();
         productElements.Add(StewpotElements.Stew);
         image.sprite = simplePlate;
@@ -59,7 +79,11 @@
     void SellPlate()
     {
         Client currentClient = gameManager.SellProduct(this);
-        if (currentClient != null)
+        if (currentClient == null)
+        {
+            ShowRejectedSale();
+        }
+        else
         {
             MenuStewpot menuStewpot = Instantiate(menuStewpotPrefab, transform);
 
@@ -77,6 +101,60 @@
             OnStewpotSell();
 
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the click arrived but no client wants this plate.
+    /// </summary>
+    void ShowRejectedSale()
+    {
+        // A listener of the click event may already have hidden the plate, and a hidden object
+        // cannot start a coroutine.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (rejectClip != null)
+        {
+            audioManager.PlaySfxClip(rejectClip);
+        }
+
+        if (rejectFlashTime > 0f)
+        {
+            // An earlier flash ends first, so its tint is not recorded as the plate's own colour.
+            StopRejectFlash();
+            plateColor = image.color;
+            rejectFlash = StartCoroutine(FlashPlate());
+        }
+    }
+
+    IEnumerator FlashPlate()
+    {
+        for (int i = 0; i < rejectFlashes; i++)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < rejectFlashTime)
+            {
+                image.color = Color.Lerp(rejectColor, plateColor, elapsed / rejectFlashTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        image.color = plateColor;
+        rejectFlash = null;
+    }
+
+    void StopRejectFlash()
+    {
+        if (rejectFlash != null)
+        {
+            StopCoroutine(rejectFlash);
+            rejectFlash = null;
+            image.color = plateColor;
         }
     }
 
@@ -138,6 +216,9 @@
                 image.sprite = fullPlate;
             }
 
+            // This is no longer the plate that was refused, so its new sprite shows untinted.
+            StopRejectFlash();
+
             productElements.Add(stewpotElement);
             animator.SetTrigger("AddElement");
             audioManager.PlaySfxClip(food2Dish);
